Four finishing steps in the pedestrian motor claim success when they have nowhere to put the bicho. Leaving a facade over the top, climbing a fence from a facade, and topping a fence from a ladder or a hook all end in the point-reached state even if no landing sector was found and the bicho never moved there. These must end as failed in that case, with every other finishing step kept. The two facade exits should also follow a single landing rule, since today each carries its own full version that can drift.

The four finishes I care about share a shape. Each tries to move the bicho to a landing, does so only if a sector is available, and then runs a fixed series of closing steps that includes SetEstadoSTIN_PUNTOALCANZADO. That call sits outside the check on the sector, so the motor announces that the point is reached whether or not the bicho went anywhere. Whatever reads that state afterwards has no way to tell a real arrival from a bicho still standing at the edge it was climbing.

In AcabaDeSalirDeFachadaPorArriba the landing is searched 25.18 units ahead. The code confirms m_DestinoParcialFachada, builds the forward point from the bicho's position and angle, looks for a sector, and walks through non-walkable sectors until it meets a walkable one or runs out. If it runs out, the second ConfirmaEstaticoDinamicoLineal is skipped, but m_bPosicionAjustadaSalirFachadaArriba still becomes true and the state still says the point is reached.

AcabaDeEscalarVallaDesdeFachada holds the same search again with 39.68 as its only different number, and it has the same flaw. The difference lies in when the search runs: here it depends on m_uTimerAnim being greater than m_uTickMarcaTiempo, not on a one-shot flag. The ladder and hook versions take the landing from GetSectorAlto, snap z and confirm only if the sector is there, then report the point as reached regardless.

A concrete case makes it plain. Take a bicho confirmed at a partial destination of (100, 50, 200), facing angle 0, leaving a facade by the top. The forward point is (125.18, 50, 211) and the lookup uses z 226. If FindSector3D returns null, the present lines leave the bicho at (100, 50, 200), set the flag to true, and end in the reached state. With the new lines the bicho is in the same place, the flag stays false, and the state is the failed one.

The good case must not move. With the same start and a walkable sector whose floor is at 209, both the present and the new lines confirm (125.18, 50, 209) and end as reached. No wall is crossed, so pPared stays null and the 0.2 separation does not apply. If the first sector is not walkable, the walk, the separation from the twin wall and the floor snap all happen in the same order as now.

For the facade exits I want the search in one private method that takes the forward distance and says whether the bicho landed. I could patch a local flag into both versions instead, but that means making the same correction twice in about thirty lines of identical geometry, and the next adjustment to the wall walk would need the same care. The distance is the only input that differs, so a single float parameter is enough and nothing else has to be made configurable.

The ladder and hook finishes do not belong in that method. Their landing is a known top point with a known sector, so there is no angle, no forward step and no walk. All they need is to remember whether the sector was there. I take that into a local before the snap and use the same local for the existing condition, so the later state decision cannot be affected by anything the intermediate calls do to m_EstadoEstaticoDinamico.

The choice between reached and failed is the same in all four places, so it gets a small method of its own. It is called exactly where SetEstadoSTIN_PUNTOALCANZADO is called today, after SetAnimModoHorizontalParado and before whatever follows. Keeping that slot matters, because setting a state probably has side effects and I do not want to reorder them against the animation or the order bookkeeping.

The one-shot flag needs thought. If it kept turning true after an unsuccessful search, a second call to the facade finish would skip the search and have no evidence that the first one failed, so it would report success after all. I therefore store the search result in the flag: it becomes true only when there is a landing. A repeated call after a failure searches again from the same partial destination, which is where the bicho already is, and fails again unless the map now offers a sector. Other code probably reads or resets this flag, and it is worth checking that nothing waits for it to become true after a failed exit.

The timer condition in the fence climb has its own edge. When m_uTimerAnim is equal to or below m_uTickMarcaTiempo, no search happens today and the state ends as reached. That is a different situation from a search that found nothing: no landing was attempted, probably because the climb was cut short. I keep that result as it is. With a timer of 500 and a mark of 500 the finish still reports reached without moving the bicho, and with 501 the search runs and its answer decides.

I also leave the order handling alone. The two facade exits and the ladder finish still call DaOrdenPorCumplida after the state is set, because an order left open after a failed landing could keep the motor busy with an action whose animation has already been cleared. The hook finish makes no such call here, and that stays so. The climbing counters on the ladder and the hook are decremented in both outcomes too: the bicho is no longer climbing, and keeping the count would make it look occupied.

The finishes are called elsewhere in the motor as plain statements, with no arguments for the facade and ladder ones and with true for the hook one, so their signatures stay and no caller has to change. What callers do notice is the failed state in the four no-landing cases. Code that reacts to the failed state probably exists already, since the motor has a dedicated setter for it, but I would check that it copes with arriving there from a facade or a fence top.

The comment on the facade exit says the flag is set at the end of the block, which stops being true, so it has to describe the new condition. The hook finish's comment should mention the failed ending as well. The explanations inside the first search, about the raised lookup and the walk through non-walkable sectors, move with the code, because that is where a reader will need them.

Tests should pin each outcome separately. For both facade exits: a direct landing, a landing after one non-walkable sector with the 0.2 separation, and no sector at all, checking position and final state. For the facade exit alone, two calls in a row with no sector must both end as failed. For the fence climb, a timer equal to the mark must still end as reached. For the ladder and the hook, a top point at z 200 with a null upper sector must leave the position untouched, end as failed, and still reduce the climbing count by one.

@@ -52,63 +52,18 @@
 	}
 
 	/// <summary>
-	/// Ends a climb over the top of a facade. The position adjustment runs only once, guarded by
-	/// m_bPosicionAjustadaSalirFachadaArriba, which is set at the end of the block. The finishing
-	/// steps after it run on every call.
+	/// Ends a climb over the top of a facade. The landing search is skipped once
+	/// m_bPosicionAjustadaSalirFachadaArriba is set, which happens only when a landing is found.
+	/// The finishing steps run on every call; without a landing the state ends as failed.
 	/// </summary>
 	private void AcabaDeSalirDeFachadaPorArriba()
 	{
-		if (!m_bPosicionAjustadaSalirFachadaArriba)
-		{
-			// Example: facing angle 0 gives sin 0 and cos 1, so the new point is 25.18 units ahead
-			// in x, y is unchanged, and z is the bicho's z plus 11; the sector lookup then uses z
-			// plus 26.
-			float fAvance = 25.18f;
-			// The partial facade destination is confirmed first; the forward point is then built
-			// from the bicho's m_DescPos.
-			m_EstadoEstaticoDinamico.Posicion = m_DestinoParcialFachada;
-			ConfirmaEstaticoDinamicoLineal();
-			m_pBicho.GetAngulo().SinCos(out var pfSin, out var pfCos);
-			m_EstadoEstaticoDinamico.Posicion.x = m_pBicho.m_DescPos.Posicion.x + pfCos * fAvance;
-			m_EstadoEstaticoDinamico.Posicion.y = m_pBicho.m_DescPos.Posicion.y + pfSin * fAvance;
-			m_EstadoEstaticoDinamico.Posicion.z = m_pBicho.m_DescPos.Posicion.z + 9f + 2f;
-			TVector3 posBusqueda = m_EstadoEstaticoDinamico.Posicion;
-			posBusqueda.z += 15f;
-			m_EstadoEstaticoDinamico.pSector = m_pBicho.GetSector().GetMapa().FindSector3D(posBusqueda);
-			TPared pPared = null;
-			// Walks forward along the facing direction through non-walkable sectors. Each pass
-			// moves to the exit point of the current sector and continues into the sector on the
-			// other side of the crossed wall. It stops on a walkable sector or when no sector is
-			// found.
-			while (m_EstadoEstaticoDinamico.pSector != null && !m_EstadoEstaticoDinamico.pSector.EsTransitable())
-			{
-				float lambdaSalidaSector = m_pBicho.GetSector().GetMapa().GetLambdaSalidaSector(m_EstadoEstaticoDinamico.pSector, m_EstadoEstaticoDinamico.Posicion, new TVector2(pfCos, pfSin), ref pPared);
-				m_EstadoEstaticoDinamico.Posicion.x += pfCos * lambdaSalidaSector;
-				m_EstadoEstaticoDinamico.Posicion.y += pfSin * lambdaSalidaSector;
-				m_EstadoEstaticoDinamico.pSector = pPared.GetOtroSector();
-			}
-			if (m_EstadoEstaticoDinamico.pSector != null)
-			{
-				// pPared is non-null only if the loop crossed at least one wall; the point is then
-				// pushed 0.2 units off the twin wall, inside the reached sector.
-				if (pPared != null)
-				{
-					TVector2 pVecActual = new TVector2(m_EstadoEstaticoDinamico.Posicion.x, m_EstadoEstaticoDinamico.Posicion.y);
-					TVector3 pvDestino = default(TVector3);
-					DefsMotores.SeparaParedSinSalirseDelSectorSinZ(pPared.GetGemela(), pVecActual, 0.2f, ref pvDestino);
-					m_EstadoEstaticoDinamico.Posicion = pvDestino;
-				}
-				// z is snapped to the reached sector's floor. If no sector was found, the forward
-				// point is never confirmed.
-				m_EstadoEstaticoDinamico.Posicion.z = m_EstadoEstaticoDinamico.pSector.GetAltura(m_EstadoEstaticoDinamico.Posicion);
-				ConfirmaEstaticoDinamicoLineal();
-			}
-			m_bPosicionAjustadaSalirFachadaArriba = true;
-		}
+		bool bHaAterrizado = m_bPosicionAjustadaSalirFachadaArriba || AterrizaDelanteDeFachada(25.18f);
+		m_bPosicionAjustadaSalirFachadaArriba = bHaAterrizado;
 		QuitaSecuenciaLibre();
 		RecalculaEstadoFisico();
 		SetAnimModoHorizontalParado();
-		SetEstadoSTIN_PUNTOALCANZADO();
+		SetEstadoSegunAterrizaje(bHaAterrizado);
 		DaOrdenPorCumplida();
 		FinalizaSalidaPorArribaDeFachada();
 		m_bApartableInterno = true;
@@ -121,46 +76,71 @@
 	/// </summary>
 	private void AcabaDeEscalarVallaDesdeFachada()
 	{
-		if (m_uTimerAnim > m_uTickMarcaTiempo)
-		{
-			float fAvance = 39.68f;
-			m_EstadoEstaticoDinamico.Posicion = m_DestinoParcialFachada;
-			ConfirmaEstaticoDinamicoLineal();
-			m_pBicho.GetAngulo().SinCos(out var pfSin, out var pfCos);
-			m_EstadoEstaticoDinamico.Posicion.x = m_pBicho.m_DescPos.Posicion.x + pfCos * fAvance;
-			m_EstadoEstaticoDinamico.Posicion.y = m_pBicho.m_DescPos.Posicion.y + pfSin * fAvance;
-			m_EstadoEstaticoDinamico.Posicion.z = m_pBicho.m_DescPos.Posicion.z + 9f + 2f;
-			TVector3 posBusqueda = m_EstadoEstaticoDinamico.Posicion;
-			posBusqueda.z += 15f;
-			m_EstadoEstaticoDinamico.pSector = m_pBicho.GetSector().GetMapa().FindSector3D(posBusqueda);
-			TPared pPared = null;
-			while (m_EstadoEstaticoDinamico.pSector != null && !m_EstadoEstaticoDinamico.pSector.EsTransitable())
-			{
-				float lambdaSalidaSector = m_pBicho.GetSector().GetMapa().GetLambdaSalidaSector(m_EstadoEstaticoDinamico.pSector, m_EstadoEstaticoDinamico.Posicion, new TVector2(pfCos, pfSin), ref pPared);
-				m_EstadoEstaticoDinamico.Posicion.x += pfCos * lambdaSalidaSector;
-				m_EstadoEstaticoDinamico.Posicion.y += pfSin * lambdaSalidaSector;
-				m_EstadoEstaticoDinamico.pSector = pPared.GetOtroSector();
-			}
-			if (m_EstadoEstaticoDinamico.pSector != null)
-			{
-				if (pPared != null)
-				{
-					TVector2 pVecActual = new TVector2(m_EstadoEstaticoDinamico.Posicion.x, m_EstadoEstaticoDinamico.Posicion.y);
-					TVector3 pvDestino = default(TVector3);
-					DefsMotores.SeparaParedSinSalirseDelSectorSinZ(pPared.GetGemela(), pVecActual, 0.2f, ref pvDestino);
-					m_EstadoEstaticoDinamico.Posicion = pvDestino;
-				}
-				m_EstadoEstaticoDinamico.Posicion.z = m_EstadoEstaticoDinamico.pSector.GetAltura(m_EstadoEstaticoDinamico.Posicion);
-				ConfirmaEstaticoDinamicoLineal();
-			}
-		}
+		// Up to the time mark no landing is attempted, and the point counts as reached.
+		bool bHaAterrizado = m_uTimerAnim <= m_uTickMarcaTiempo || AterrizaDelanteDeFachada(39.68f);
 		QuitaSecuenciaLibre();
 		RecalculaEstadoFisico();
 		SetAnimModoHorizontalParado();
-		SetEstadoSTIN_PUNTOALCANZADO();
+		SetEstadoSegunAterrizaje(bHaAterrizado);
 		DaOrdenPorCumplida();
 		FinalizaEncaramateAVallaDesdeFachada();
 		m_bApartableInterno = true;
+	}
+
+	/// <summary>
+	/// Confirms the partial facade destination, then looks for a landing fAvance units ahead of it.
+	/// Returns false, with the forward point never confirmed, when no walkable sector is found.
+	/// Example: facing angle 0, the point is fAvance ahead in x and 11 above the bicho's z, and the
+	/// sector lookup uses z plus 26.
+	/// </summary>
+	private bool AterrizaDelanteDeFachada(float fAvance)
+	{
+		m_EstadoEstaticoDinamico.Posicion = m_DestinoParcialFachada;
+		ConfirmaEstaticoDinamicoLineal();
+		m_pBicho.GetAngulo().SinCos(out var pfSin, out var pfCos);
+		m_EstadoEstaticoDinamico.Posicion.x = m_pBicho.m_DescPos.Posicion.x + pfCos * fAvance;
+		m_EstadoEstaticoDinamico.Posicion.y = m_pBicho.m_DescPos.Posicion.y + pfSin * fAvance;
+		m_EstadoEstaticoDinamico.Posicion.z = m_pBicho.m_DescPos.Posicion.z + 9f + 2f;
+		TVector3 posBusqueda = m_EstadoEstaticoDinamico.Posicion;
+		posBusqueda.z += 15f;
+		m_EstadoEstaticoDinamico.pSector = m_pBicho.GetSector().GetMapa().FindSector3D(posBusqueda);
+		TPared pPared = null;
+		// Walks along the facing direction through non-walkable sectors, crossing one wall per
+		// pass, until a walkable sector is reached or there is no sector left.
+		while (m_EstadoEstaticoDinamico.pSector != null && !m_EstadoEstaticoDinamico.pSector.EsTransitable())
+		{
+			float lambdaSalidaSector = m_pBicho.GetSector().GetMapa().GetLambdaSalidaSector(m_EstadoEstaticoDinamico.pSector, m_EstadoEstaticoDinamico.Posicion, new TVector2(pfCos, pfSin), ref pPared);
+			m_EstadoEstaticoDinamico.Posicion.x += pfCos * lambdaSalidaSector;
+			m_EstadoEstaticoDinamico.Posicion.y += pfSin * lambdaSalidaSector;
+			m_EstadoEstaticoDinamico.pSector = pPared.GetOtroSector();
+		}
+		if (m_EstadoEstaticoDinamico.pSector == null)
+		{
+			return false;
+		}
+		// If a wall was crossed, the point is pushed 0.2 units off its twin, inside the new sector.
+		if (pPared != null)
+		{
+			TVector2 pVecActual = new TVector2(m_EstadoEstaticoDinamico.Posicion.x, m_EstadoEstaticoDinamico.Posicion.y);
+			TVector3 pvDestino = default(TVector3);
+			DefsMotores.SeparaParedSinSalirseDelSectorSinZ(pPared.GetGemela(), pVecActual, 0.2f, ref pvDestino);
+			m_EstadoEstaticoDinamico.Posicion = pvDestino;
+		}
+		m_EstadoEstaticoDinamico.Posicion.z = m_EstadoEstaticoDinamico.pSector.GetAltura(m_EstadoEstaticoDinamico.Posicion);
+		ConfirmaEstaticoDinamicoLineal();
+		return true;
+	}
+
+	private void SetEstadoSegunAterrizaje(bool bHaAterrizado)
+	{
+		if (bHaAterrizado)
+		{
+			SetEstadoSTIN_PUNTOALCANZADO();
+		}
+		else
+		{
+			SetEstadoSTIN_FALLADO();
+		}
 	}
 
 	/// <summary>
@@ -376,7 +356,8 @@
 
 	/// <summary>
 	/// Lands the bicho on the hook's top point in its upper sector. z is snapped and confirmed only
-	/// when that sector exists. The render volume radius is restored from m_fRadioVolRender. Unlike
+	/// when that sector exists; without it the bicho is not moved and the state ends as failed.
+	/// The render volume radius is restored from m_fRadioVolRender. Unlike
 	/// AcabaDeEncaramarteEscalarValla, this does not call DaOrdenPorCumplida.
 	/// </summary>
 	private void AcabaDeEncaramarteEscalarGanchoValla(bool bEsParaInterrumpir = true)
@@ -384,7 +365,8 @@
 		TInfoGancho tInfoGancho = (TInfoGancho)m_pGancho?.GetInfoEspecial();
 		m_EstadoEstaticoDinamico.Posicion = tInfoGancho.GetPuntoAlto();
 		m_EstadoEstaticoDinamico.pSector = tInfoGancho.GetSectorAlto();
-		if (m_EstadoEstaticoDinamico.pSector != null)
+		bool bHaAterrizado = m_EstadoEstaticoDinamico.pSector != null;
+		if (bHaAterrizado)
 		{
 			m_EstadoEstaticoDinamico.Posicion.z = m_EstadoEstaticoDinamico.pSector.GetAltura(m_EstadoEstaticoDinamico.Posicion);
 			ConfirmaEstaticoDinamicoLineal();
@@ -393,7 +375,7 @@
 		QuitaSecuenciaLibre();
 		RecalculaEstadoFisico();
 		SetAnimModoHorizontalParado();
-		SetEstadoSTIN_PUNTOALCANZADO();
+		SetEstadoSegunAterrizaje(bHaAterrizado);
 		m_pBicho.Anim_SetRadioVolRender(m_fRadioVolRender);
 		m_pBicho.Anim_QuitaFijarVisualDinamico_Ref();
 		m_bApartableInterno = true;
@@ -501,7 +483,8 @@
 		TInfoEscala tInfoEscala = (TInfoEscala)m_pEscala?.GetInfoEspecial();
 		m_EstadoEstaticoDinamico.Posicion = tInfoEscala.GetPuntoAlto();
 		m_EstadoEstaticoDinamico.pSector = tInfoEscala.GetSectorAlto();
-		if (m_EstadoEstaticoDinamico.pSector != null)
+		bool bHaAterrizado = m_EstadoEstaticoDinamico.pSector != null;
+		if (bHaAterrizado)
 		{
 			m_EstadoEstaticoDinamico.Posicion.z = m_EstadoEstaticoDinamico.pSector.GetAltura(m_EstadoEstaticoDinamico.Posicion);
 			ConfirmaEstaticoDinamicoLineal();
@@ -510,7 +493,7 @@
 		QuitaSecuenciaLibre();
 		RecalculaEstadoFisico();
 		SetAnimModoHorizontalParado();
-		SetEstadoSTIN_PUNTOALCANZADO();
+		SetEstadoSegunAterrizaje(bHaAterrizado);
 		DaOrdenPorCumplida();
 		m_pBicho.Anim_SetRadioVolRender(m_fRadioVolRender);
 		m_pBicho.Anim_QuitaFijarVisualDinamico_Ref();
